Table lookups do more work for each row than their results need. The jurisdiction, violation code, miscellaneous violation and checklist lookups make the database return the stored IsActive column, although the returned entries are filled only from the three columns ahead of it. When rows are copied, a value that is present is also fetched from the reader twice. On long lists this cost grows with every row. Lookups should bring back and read only what ends up in the result. The entries returned, their contents, their order and the filters must stay exactly as they are.

The cost that matters in TableWhere is the cost per row, because everything else happens once per lookup. Two things in the present code make each row dearer than it has to be, and they meet in the same loop: the select lists ask for a column that the loop never touches, and the loop asks the reader for the same value twice. CodedDB returns the result of TableWhere directly, so whatever is wasted here is paid by lookups that come through that class.

The copying code reads positions 0, 1 and 2 and nothing else. Position 0 goes through Convert.ToInt64 into CodeID, position 1 becomes CodeValue and position 2 becomes Description. Yet the column list for Juris is JurisAlias, JurisID, JurisName, IsActive, and the lists for the violation codes, both miscellaneous violation branches and the checklists end in IsActive in the same way. That fourth value is selected, carried over and dropped for every row. It also stops the database from answering from an index that holds only the other columns, if such an index exists, which I would have to check in the schema.

The second waste is in how each column is handled. The code calls objReader.GetValue(0) to pass the value to IsValueNull, and when that returns true it calls objReader.GetValue(0) again for the conversion. The same pattern follows for 1 and 2. GetValue returns object, so a numeric column is probably boxed on each call, and a text column may be materialised again, depending on the provider. The name IsValueNull reads the wrong way round for this use, since the conversion runs when it returns true. It probably reports that a value is present. I leave the call and its sense alone.

Take one row from the InMiscViolations branch with Miscellaneous "1", CodeValue "A10", Description "Blocked exit" and IsActive "1". Assuming IsValueNull returns true for each value that is present, the present lines select four columns and make six GetValue calls to produce CodeID 1, CodeValue "A10" and Description "Blocked exit". With the narrower list and one read per column, the same entry comes from three columns and three calls. For a hundred such rows that is 300 reads in place of 600, and a hundred IsActive values that never leave the database.

If the description is null in that row, the present code makes five calls, because the last conversion is skipped. The new loop still makes three, and Description is still left unassigned. The saving is therefore largest for fully populated rows, which I expect to be the normal case for code tables, and no row costs more than before.

I keep the reads interleaved with the conversions instead of fetching all three values at the top of the loop body. A non-numeric value in column 0 throws from Convert.ToInt64, and today that happens before column 1 is read at all. Reusing one local, objValue, in the order test, convert, next column preserves that sequence and keeps access strictly left to right. GetValues with a shared array would cut the calls further, but it would load all the columns before the first conversion, and it is one more reader method that the DAL's reader would have to support properly. I do not think that gain is worth the difference.

On the query side I only cut the tail of each list. The order of the remaining columns has to stay, because position decides which field a value lands in. In the Juris branch that means JurisAlias stays first and still goes through the numeric conversion, odd as that looks. Changing that would alter results and has nothing to do with speed. In the miscellaneous branches Miscellaneous likewise remains in front of CodeValue and Description.

Dropping IsActive from a select list does not weaken any condition on it. The checklist statement shows this best: it keeps CL.IsActive = 1 in its WHERE clause, and SQL does not require a filtered column to be selected. The miscellaneous branches filter through objWhereList on JurisID, Miscellaneous and CodeID 2911, none of which depends on the column that goes. I assume GetCursor passes the column list through without counting its entries or applying a DISTINCT. That is worth confirming in the DAL, since a DISTINCT could merge rows that differ only in IsActive.

Nothing beside the select lists says how many columns a lookup needs. The comment at the top mentions copying by column position but not where the copying stops, so a further column looks harmless. I extend that sentence to say that only columns 0 to 2 are read and that a further table column is wasted. A short comment by the loop explains why the value is held in a local.

A test should pin down behaviour first: for each affected CodeID, the same entries in the same order as now, including a row with a null description and an alias that is not numeric, which must still throw. With a counting fake reader on the DAL side, it could also assert one GetValue call per column for each row, and that the column lists for these branches hold three entries.

@@ -4,7 +4,8 @@
  * is matched as a prefix and Desc mostly as a substring. Each branch fills one of three shapes:
  * full SQL in strQuery, a table plus column list, or full SQL in strColumns with no table. The
  * method then makes the DAL call that fits that shape and copies rows into Coded objects by column
- * position. The constructors only record an active setting and two flags in fields.
+ * position. Only columns 0 to 2 are ever read, so selecting a further table column just makes each
+ * row more expensive. The constructors only record an active setting and two flags in fields.
  */
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
@@ -110,7 +111,7 @@
                 {
                     case (Int32)CodedIDs.Juris:
                         strTable = TableID.Juris.ToString();
-                        strColumns = "JurisAlias, JurisID, JurisName, IsActive";
+                        strColumns = "JurisAlias, JurisID, JurisName";
 
                         // CodeValue "AB" becomes the prefix pattern "AB%", and Desc "Main" becomes
                         // the substring pattern "%Main%".
@@ -220,7 +221,7 @@
                     case (Int32)CodedIDs.Violations:
                     case (Int32)CodedIDs.ViolationCode:
                         strTable = TableID.InsViolCode.ToString();
-                        strColumns = "ViolCodeID ID, ViolCode Value, Descr Description, IsActive";
+                        strColumns = "ViolCodeID ID, ViolCode Value, Descr Description";
 
                         objWhereList.Add("JurisID", Operator.EQ, JurisID);
                         if (CodeValue != String.Empty)
@@ -282,7 +283,7 @@
                     // branch takes only those equal to "1".
                     case (Int32)CodedIDs.ExMiscViolations:
                         strTable = TableID.Coded.ToString();
-                        strColumns = "Miscellaneous , CodeValue, Description, IsActive";
+                        strColumns = "Miscellaneous , CodeValue, Description";
                         objWhereList.Add("JurisID", Operator.EQ, JurisID);
                         objWhereList.Add("Miscellaneous", Operator.NE, "1");
                         objWhereList.Add("CodeID", Operator.EQ, 2911);
@@ -298,7 +299,7 @@
 
                     case (Int32)CodedIDs.InMiscViolations:
                         strTable = TableID.Coded.ToString();
-                        strColumns = "Miscellaneous , CodeValue, Description, IsActive";
+                        strColumns = "Miscellaneous , CodeValue, Description";
 
                         objWhereList.Add("JurisID", Operator.EQ, JurisID);
                         objWhereList.Add("Miscellaneous", Operator.EQ, "1");
@@ -317,7 +318,7 @@
                         // This branch sets no strTable, so this complete statement in strColumns
                         // runs through the last GetCursorEx call. It returns only the
                         // jurisdiction's active checklists, sorted by name.
-                        strColumns = " Select CL.CheckListID As ID, CL.CheckListID As CodeValue, CL.CheckListName As Description, IsActive ";
+                        strColumns = " Select CL.CheckListID As ID, CL.CheckListID As CodeValue, CL.CheckListName As Description ";
                         strColumns = strColumns + " From InsChecklist CL ";
                         strColumns = strColumns + " Where CL.IsActive = 1 AND CL.JurisID = " + JurisID.ToString();
 
@@ -367,17 +368,26 @@
                         // then 1 and 2 into CodeValue and Description as strings. Each branch's
                         // column order therefore decides which value lands in which field, and a
                         // non-numeric value in column 0 throws during conversion.
-                        if (Belrinia.Global.Device.DAL.DALUtil.IsValueNull(objReader.GetValue(0)))
-                        {
-                            objCoded.CodeID = Convert.ToInt64(objReader.GetValue(0));
-                        }
-                        if (Belrinia.Global.Device.DAL.DALUtil.IsValueNull(objReader.GetValue(1)))
-                        {
-                            objCoded.CodeValue = Convert.ToString(objReader.GetValue(1));
-                        }
-                        if (Belrinia.Global.Device.DAL.DALUtil.IsValueNull(objReader.GetValue(2)))
-                        {
-                            objCoded.Description = Convert.ToString(objReader.GetValue(2));
+                        //
+                        // This loop runs for every row, so each value is fetched from the reader
+                        // once and held in objValue for both the test and the conversion. A column
+                        // is converted before the next one is read.
+                        object objValue = objReader.GetValue(0);
+                        if (Belrinia.Global.Device.DAL.DALUtil.IsValueNull(objValue))
+                        {
+                            objCoded.CodeID = Convert.ToInt64(objValue);
+                        }
+
+                        objValue = objReader.GetValue(1);
+                        if (Belrinia.Global.Device.DAL.DALUtil.IsValueNull(objValue))
+                        {
+                            objCoded.CodeValue = Convert.ToString(objValue);
+                        }
+
+                        objValue = objReader.GetValue(2);
+                        if (Belrinia.Global.Device.DAL.DALUtil.IsValueNull(objValue))
+                        {
+                            objCoded.Description = Convert.ToString(objValue);
                         }
 
                         objCodedList.Add(objCoded);
